The Matrix, Formatting and Image variable buttons on the ribbon run their add-commands unconditionally. The same commands, when bound to a WPF button, are gated by their can-execute state. For example, when no workspace is current, the ribbon still calls Execute. Whatever fails inside then surfaces as an error that Office usually swallows, so the click appears to do nothing, or the command acts on state it was never meant to accept.

The ribbon buttons should respect the command's own availability. When a command cannot run, the user should get a short explanation instead of silence or a half-done action.

The three variable handlers on the ribbon all follow one pattern. Each builds a command around `ThisAddIn.MxVariableViewModel_.CurrentWorkspace_` and immediately calls `Execute(null)`. The call shape, a single object parameter set to null, matches `System.Windows.Input.ICommand`. These command classes are probably the same ones the variable view binds to its buttons. In that setting WPF asks `CanExecute` first and disables the button when the answer is false. The ribbon has no such binding: a ribbon button is always enabled, and the handler skips the question entirely.

The cause is simply that the ribbon path bypasses the command's guard. Take the case where no workspace is open and `CurrentWorkspace_` is null. A bound button would be greyed out. The ribbon instead constructs `MatrixVariableAddCommand` with a null workspace and executes it. That most likely ends in an exception inside the command. Office catches exceptions thrown from ribbon callbacks and normally hides them, so the user clicks and nothing visible happens. The outcome could also be worse: a partially created variable that belongs to no workspace.

The fix I want is a small private helper. It takes the command, asks `CanExecute(null)`, and only then calls `Execute(null)`. When the answer is false it shows a message box titled after the button, so the click is never silently ignored. All three handlers route through this helper. The handlers keep their public names and `IRibbonControl` signatures, because Ribbon.xml refers to them by name as `onAction` callbacks and those names must not change.

I considered a few alternatives. One is to check `CurrentWorkspace_` for null directly in each handler. That duplicates knowledge the commands already own, and it misses any other reason a command might refuse, such as a workspace in a state where adding a variable is not allowed. Asking the command keeps the rule in one place and makes the ribbon behave exactly like the bound buttons. Another option is the ribbon's `getEnabled` callback with invalidation. That would need changes to Ribbon.xml and a way to notice workspace changes, which is far more machinery than this bug calls for.

For the message I use `System.Windows.MessageBox`. The views hosted through `ControlWindowHostingHelper` are probably WPF, so the assembly is almost certainly referenced already. `ICommand` comes from `System.Windows.Input`. Both imports go at the top of the file, which adds two using lines. Neither namespace clashes with the names this file uses from `Microsoft.Office.Core`. Each handler passes its own title, "Matrix Variable", "Formatting Variable" or "Image Variable", so the user can tell which button refused.

Here is how the behaviour changes for concrete cases. With a workspace open and `CanExecute(null)` returning true, both the old and new code end up calling `Execute(null)` once on the same command instance, so nothing changes for the normal path. With no workspace, where `CanExecute(null)` is presumably false, the old code still executes and fails somewhere inside. The new code does not execute at all and shows "This command is not available for the current workspace." with the button's title.

There are a few edge cases. If constructing the command itself throws on a null workspace, the helper cannot help, because construction happens before it is called. I am assuming the constructors only store the workspace, which is the usual shape for these commands, but that still has to be checked. `CanExecuteChanged` does not matter here, since the ribbon asks once per click. The Settings, Script, Repository and Package Manager handlers do not go through commands, so they stay as they are.

A test should pin down two things. First, a command whose `CanExecute` returns false is never executed from a ribbon handler. Second, a command returning true is executed exactly once with a null parameter. A fake `ICommand` that counts calls is enough to cover both. The message-box path is easier to check by hand: with no workspace, click each of the three buttons and confirm that the titled message appears and that no variable gets created.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Windows;
+using System.Windows.Input;
 using Microsoft.Office.Core;
 
 namespace MxExcelAddInUI
@@ -25,17 +27,20 @@
 
         public void OnMatrixVariable(IRibbonControl control)
         {
-            new MatrixVariableAddCommand(ThisAddIn.MxVariableViewModel_.CurrentWorkspace_).Execute(null);
+            ExecuteWhenAllowed("Matrix Variable",
+                new MatrixVariableAddCommand(ThisAddIn.MxVariableViewModel_.CurrentWorkspace_));
         }
 
         public void OnFormattingVariable(IRibbonControl control)
         {
-            new FormattingAddCommand(ThisAddIn.MxVariableViewModel_.CurrentWorkspace_).Execute(null);
+            ExecuteWhenAllowed("Formatting Variable",
+                new FormattingAddCommand(ThisAddIn.MxVariableViewModel_.CurrentWorkspace_));
         }
 
         public void OnImageVariable(IRibbonControl control)
         {
-            new ImageVariableAddCommand(ThisAddIn.MxVariableViewModel_.CurrentWorkspace_).Execute(null);
+            ExecuteWhenAllowed("Image Variable",
+                new ImageVariableAddCommand(ThisAddIn.MxVariableViewModel_.CurrentWorkspace_));
         }
 
         public void OnScript(IRibbonControl control)
@@ -65,5 +70,20 @@
         {
             ControlWindowHostingHelper.Center("Package Manager", new VbaHelper.PackageManagerViewModel().view());
         }
+
+        /// <summary>
+        /// Runs a command the way a bound button would: ribbon buttons are always enabled, so the
+        /// command's own CanExecute decides, and the user is told when it refuses.
+        /// </summary>
+        private static void ExecuteWhenAllowed(string title, ICommand command)
+        {
+            if (!command.CanExecute(null))
+            {
+                MessageBox.Show("This command is not available for the current workspace.", title);
+                return;
+            }
+
+            command.Execute(null);
+        }
     }
 }
